Every time the Modify2 window loads or refreshes without "only selected elements", the Runner walks every non-type element in the whole document. It reads each element's category and throws away everything outside the requested categories. In a large model that is a long, mostly wasted pass, and it repeats on every refresh even though the window only ever shows one or a few categories. Revit should narrow the collection to the requested categories up front. The window must list exactly the same elements as today, in both the whole-document and the selection mode.

Today the elements come from one of two sources. With onlySelectedElements the selected ids are resolved through document.GetElement and nulls are dropped. Otherwise a FilteredElementCollector over the document runs with only WhereElementIsNotElementType. The loop then does all the narrowing itself. It skips elements whose Category is null and skips any element whose category id value is not in the categories list. Only then does it consult FilterElementFunction and build an ElementInfoCS.

For the document path, that means the collector hands back every placed element in the model. That covers walls, annotations, views, sketch lines and everything else. Managed code then asks each one for its Category only to discard almost all of them. The window's refresh goes through the LoadData delegate, which calls CollectElements again on each refresh, so this full pass is paid every time. The callers I know of pass a single category: one passes cat.Id of one category, and the other passes OST_StructuralFraming with enableMultipleCategories turned off. In both cases the category is known before the collector runs, so Revit could do the narrowing with its own quick filter.

My plan is to build the category filter once in CreateForm, right after the categories list is resolved and the saved column choice is loaded. For a single id it will be an ElementCategoryFilter. For several ids it will be an ElementMulticategoryFilter over ElementIds made from the long values. The file already reads ids through Id.Value, so the long-based ElementId constructor is available. The filter is captured by the LoadData lambda next to categories, so every refresh reuses it, just as it already reuses the list. I considered building it inside CollectElements on each call. The inputs never change for the life of the window, though, and keeping it beside the other once-per-window setup matches how CreateForm already treats the column choice.

The document path becomes a collector with WhereElementIsNotElementType followed by WherePasses on that filter. A category filter can only pass elements whose category equals one of the ids, so elements with a null category drop out as before. The result is the same set the old loop produced, but far fewer elements ever reach managed code. Enumeration order should stay the collector's usual order, since the same collector is merely narrowed. I expect it to be unchanged, though a test should confirm it.

For the selection path I am deliberately not routing through a FilteredElementCollector built from the selected ids. That constructor probably rejects an empty id collection and ids that do not exist in the document. Today an empty selection simply gives an empty list, and stale ids are silently dropped. The present selection path also never applies WhereElementIsNotElementType. A selected family type of the right category is therefore listed today, and switching to a collector with the same chain as the document path would quietly remove it. So the selection path stays a small hand-written pass. It resolves each id, drops nulls, requires a non-null category whose id value is in the set, and yields the element. The set is a HashSet built from categories, which is cheap and makes the membership test constant-time. The pass yields lazily, so the selection is still read at the moment the refresh enumerates it, as the existing comment in CreateForm promises.

Because both sources now return only elements of the requested categories, the category check leaves the loop. What remains there is FilterElementFunction, the ElementInfoCS construction, the CollectAdditionalInfoForElement call and the Add, all in the same order as now. FilterElementFunction is still called only for elements of the right category, as before. Callers such as HasDetails or FilterOutElementsCreateAssembly therefore see exactly the elements they saw before, just without the full-document scan in front of them.

There is one edge case: an empty categories list. It comes from an empty categoryIds set. With enableMultipleCategories off, Take(1) of an empty set is also empty. CreateForm already calls get_Item on the cast of FirstOrDefault in that case, and whatever that does still happens first. If it gets past that, today's loop finds nothing, since no element's category id matches an empty list. An ElementMulticategoryFilter over an empty collection, however, would probably throw. So the filter factory returns null for an empty list, and CollectElements returns an empty list straight away when the filter is null. The window gets the same empty table as today, and no collector runs at all.

I also have to check how the filters treat ids that name no real category. With the ids our callers pass this cannot happen, because they come from an existing Category or a BuiltInCategory value. I still expect an unknown id simply to match nothing, which is what the old Contains test did. That expectation should be confirmed against a model.

Here is a concrete case: a document with 200,000 non-type elements, of which 300 are structural framing. The SmartDetails caller passes OST_StructuralFraming with onlySelectedElements false. Today the loop visits 200,000 elements and reads Category on each. It then hands 300 to FilterElementFunction and lists those that pass. With the filter, the collector yields the 300 framing elements directly. The loop visits 300, calls the same function on the same 300, and the table shows the same rows.

A second case covers selection mode with a single category. The selection holds five ids: three framing instances, one framing family type, and one id whose element has since been deleted. Today GetElement returns null for the deleted id, which is dropped. The three instances and the type pass the category test, and four elements reach FilterElementFunction. The new selection pass drops the same null, keeps the same four in selection order, and hands them on unchanged.

Beyond CollectElements and CreateForm, a few comments need updating. The file header says LoadData simply collects the elements again, and it should now mention the filter built once. The class summary says "every element", which was never quite true and now reads more clearly as every non-type element of those categories. The comment about stale selected ids moves to the selection helper, where that dropping now happens. Nothing public changes. The CollectElements signature gains the filter, but it is private and called only from the lambda. ModifyElementsModal, ModifyElementsModless, the task queue and every field callers set stay exactly as they are.

A test should pin down that, for a model mixing several categories, the whole-document mode lists exactly the elements the old category loop would have listed, including with two categories and enableMultipleCategories on. It should check that selection mode keeps selected element types of the category and drops deleted ids. It should confirm that an empty selection yields an empty table rather than an exception. Finally, it should verify that FilterElementFunction and CollectAdditionalInfoForElement are called once per listed element and never for elements of other categories.

@@ -1,8 +1,9 @@
 /*
  * Opens the Modify2 browser window on the elements of chosen categories, and runs deferred actions
  * through a static task queue. CreateForm resolves the categories, loads the saved column choice
- * for the first category, and gives the window a LoadData delegate that collects the elements
- * again and calls FillData. Only the modal path calls BeforeShowModal. ProceedTasks, called from
+ * for the first category, builds one category filter, and gives the window a LoadData delegate
+ * that collects the elements again through that filter and calls FillData. Only the modal path
+ * calls BeforeShowModal. ProceedTasks, called from
  * the window's timer, empties the queue that EnqueueTask fills; every Runner shares that queue.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace GalvoLio.Revit.Extentions.Common.Controls.Modify2.Controllers.ModifyModlessFormControls
 {
     /// <summary>
-    /// Opens MODIFY2_TEST on the elements of the given categories: every element, or the selected ones, that
+    /// Opens MODIFY2_TEST on the elements of the given categories: every element of those categories that is not an
+    /// element type, or the selected ones of those categories, that
     /// FilterElementFunction accepts, each with the data CollectAdditionalInfoForElement adds. The window lists them
     /// when it loads, after BeforeShowModal has set it up, and again on its buttonAdjustView.
     /// </summary>
@@ -99,6 +101,9 @@
             Category category = document.Settings.Categories.get_Item((BuiltInCategory)categories.FirstOrDefault());
             // Loaded once here; a refresh reuses the same choice.
             controller.LoadSelectedParameters(category?.Name, configurationName);
+            // Built once here as well, so a refresh asks Revit only for elements of these
+            // categories instead of scanning the whole document. Null when there is no category.
+            ElementFilter categoryFilter = CreateCategoryFilter(categories);
 
             var form = new MODIFY2_TEST { Text = _title };
             form.elementBrowser.uiApp = uiApp;
@@ -106,24 +111,23 @@
                 form.elementBrowser.bidBrowser.dataGridView.CellFormatting += CellFormatting;
             // Each call collects the elements again, so a refresh picks up added or deleted
             // elements and, with onlySelectedElements, the selection as it is at that moment.
-            form.LoadData = () => form.elementBrowser.FillData(CollectElements(document, categories, onlySelectedElements), controller);
+            form.LoadData = () => form.elementBrowser.FillData(CollectElements(document, categories, categoryFilter, onlySelectedElements), controller);
             return form;
         }
 
-        private List<ElementInfoCS> CollectElements(Document document, List<long> categories, bool onlySelectedElements)
+        private List<ElementInfoCS> CollectElements(Document document, List<long> categories, ElementFilter categoryFilter, bool onlySelectedElements)
         {
-            // Selected ids that resolve to no element are dropped. Otherwise every element in the
-            // document that is not an element type is considered.
+            var elementInfos = new List<ElementInfoCS>();
+            // Without a category nothing can match, so no collector is run.
+            if (categoryFilter == null)
+                return elementInfos;
+            // Both sources yield only elements of the given categories, so the loop no longer
+            // checks the category itself.
             IEnumerable<Element> elements = onlySelectedElements
-                ? uiApp.ActiveUIDocument.Selection.GetElementIds().Select(document.GetElement).Where(x => x != null)
-                : new FilteredElementCollector(document).WhereElementIsNotElementType();
-            var elementInfos = new List<ElementInfoCS>();
+                ? CollectSelectedElements(document, categories)
+                : CollectDocumentElements(document, categoryFilter);
             foreach (Element element in elements)
             {
-                // Elements without a category are skipped; the others are matched by category id
-                // value.
-                if (element.Category == null || !categories.Contains(element.Category.Id.Value))
-                    continue;
                 if (FilterElementFunction != null && !FilterElementFunction(element))
                     continue;
                 var info = new ElementInfoCS(element);
@@ -134,5 +138,47 @@
             }
             return elementInfos;
         }
+
+        /// <summary>
+        /// A filter passing the elements whose category id is one of the given ids, or null when
+        /// there is no id.
+        /// </summary>
+        private static ElementFilter CreateCategoryFilter(List<long> categories)
+        {
+            if (categories.Count == 0)
+                return null;
+            if (categories.Count == 1)
+                return new ElementCategoryFilter(new ElementId(categories[0]));
+            return new ElementMulticategoryFilter(categories.Select(id => new ElementId(id)).ToList());
+        }
+
+        /// <summary>
+        /// Every element in the document that is not an element type and passes the category
+        /// filter. Elements without a category never pass it.
+        /// </summary>
+        private static IEnumerable<Element> CollectDocumentElements(Document document, ElementFilter categoryFilter)
+        {
+            return new FilteredElementCollector(document)
+                .WhereElementIsNotElementType()
+                .WherePasses(categoryFilter);
+        }
+
+        /// <summary>
+        /// The selected elements of the given categories, in selection order. The selection is
+        /// read when the result is enumerated.
+        /// </summary>
+        private IEnumerable<Element> CollectSelectedElements(Document document, List<long> categories)
+        {
+            var categorySet = new HashSet<long>(categories);
+            foreach (ElementId id in uiApp.ActiveUIDocument.Selection.GetElementIds())
+            {
+                // Selected ids that resolve to no element are dropped, as are elements without a
+                // category. Selected element types of the categories are kept.
+                Element element = document.GetElement(id);
+                if (element?.Category == null || !categorySet.Contains(element.Category.Id.Value))
+                    continue;
+                yield return element;
+            }
+        }
     }
 }
